A token carries its not-before and expiry times, but the only thing it can say about its own state is whether it was deleted. Code holding a token must compare the raw epoch values itself and can easily mistake a deleted token for an expired one. Let a token report, for a given epoch time, whether it is deleted, not yet valid, active or expired. The not-before instant counts as active and the expiry instant as expired.

The token holds three epoch timestamps, and Delete marks it as deleted by setting them all to zero. IsDeleted recognises that state, but nothing answers the more ordinary question of where a given moment falls relative to NotBefore and Expires. Anyone who needs that has to write the comparisons by hand, and the zeroing makes this easy to get wrong: a deleted token has Expires at 0, so a plain expiry comparison calls it expired and loses the fact that it was deleted on purpose.

I want one question with one answer, so I go for a method returning a four-valued enum, not a boolean. A boolean would merge the three reasons for a token not being usable, and a caller who wants to tell a user whether to wait or to request a new token would be back at comparing numbers. The method takes the moment as a long in the same epoch unit as the stored values. That keeps the comparison exact, avoids relying on the kind of DateTime a conversion yields, and lets a test choose any moment without touching the clock. The service's token manager already converts its dates with ToEpoch before building a token, so callers there have a way to produce such a value.

The order of the checks matters. Deleted comes first, because the zeros would otherwise read as an expiry long past. Expires comes next, then NotBefore. For a sensible window the order of those two makes no difference, but if Expires lies before NotBefore, a moment between them satisfies both conditions, and I prefer to report that the expiry has passed, since waiting will not help. Such a token is never active at any moment. The window includes NotBefore and excludes Expires, which matches how the JWT claims of the same meaning are defined.

Take a token with IssuedAt 1000, NotBefore 1100 and Expires 2000. Today IsDeleted is false for it and that is all it says, whatever the moment. With the new method, 1050 gives NotYetValid, 1100 and 1999 give Active, and 2000 gives Expired. After Delete, asking about 1500 gives Deleted, where a bare check of 1500 against an Expires of 0 would have said Expired. Those values, both boundaries included, are what a test should pin down, along with an inverted window such as NotBefore 2000 and Expires 1000 asked at 1500, which gives Expired.

I make it a method and not a property because the answer depends on an argument, and because it then adds nothing to the data contract or to the values the database code stores. IssuedAt plays no part beyond the deleted check, which the comment states. The summary at the top of the file lists what the token can do, so it should mention the new query as well.

@@ -1,8 +1,9 @@
 /*
  * Carries a token subject and three epoch timestamps: issued-at, not-before and expires. Read-only
  * DateTime views convert them through FromEpochToDateTime. Delete marks the token as deleted by
- * zeroing all three timestamps, and IsDeleted checks for that state. LogInfo writes the raw
- * values.
+ * zeroing all three timestamps, and IsDeleted checks for that state. GetValidityAt tells whether
+ * the token is deleted, not yet valid, active or expired at a given epoch time. LogInfo writes
+ * the raw values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,39 @@
             this.Expires = 0;
         }
 
+        /// <summary>
+        /// The states GetValidityAt can report.
+        /// </summary>
+        public enum TokenValidity
+        {
+            Deleted,
+            NotYetValid,
+            Active,
+            Expired
+        }
+
+        /// <summary>
+        /// Takes the moment in the same epoch unit as the stored timestamps. NotBefore is the first
+        /// active moment and Expires the first expired one; IssuedAt only matters for the deleted
+        /// check.
+        /// </summary>
+        public TokenValidity GetValidityAt(long epoch)
+        {
+            // Must come first: the zeroed timestamps would otherwise read as expired
+            if (this.IsDeleted)
+            {
+                return TokenValidity.Deleted;
+            }
+
+            // Before NotBefore, so a passed expiry wins if the window ends before it starts
+            if (epoch >= this.Expires)
+            {
+                return TokenValidity.Expired;
+            }
+
+            return epoch < this.NotBefore ? TokenValidity.NotYetValid : TokenValidity.Active;
+        }
+
         #endregion Methods
 
         #region ILoggable
